When a table with merged cells is exported as CSV, the text of a merged area is written only at its main cell, and every other field of the area stays empty. A line further down the area therefore loses the value it belongs to, which spoils sorting, filtering or importing the file.

Code using the exporter should be able to ask that each exported line crossing a merged area carries the area's text once, in the first visible column the area covers. Unless this is asked for, the CSV output must stay exactly as it is today.

The CSV export decides what goes into a field with a single test: if IsSubCell is true for the row and column, the content stays an empty string, otherwise DetermineEffectiveCellContent supplies it. The comment above that test gives the reason, which is that every row keeps the same number of fields. That goal is sound, but it also means the text of a merged area exists in exactly one field of the file. On screen the merge tells the reader that the text covers several rows; in a text file nothing does.

Take an area over rows 1 and 2 of column 0 holding "Pump", with "A" and "B" beside it in column 1, a semicolon as delimiter and no quoting. Today the two lines come out as Pump;A and ;B. The second line no longer says what B belongs to. With the new behaviour switched on they become Pump;A and Pump;B, and either line can be moved or filtered by itself. The number of fields is the same in both cases, so the property the existing comment protects still holds.

There is a second way to lose text. If the main cell lies outside what is exported, only sub-cells of the area remain, and under the present test all of them are empty. This can happen with a main cell above the start row, and probably also with one in a hidden column, since I expect hidden columns to be left out of the lines. So the rule should not depend on the main cell itself being written.

The simplest option would be to drop the sub-cell test and fill every field of the area. I decide against it because a heading merged across four columns would then appear four times in one line, and a number merged across columns would be counted several times by anyone adding up a row. Once per line is enough to make a line self-contained. The field that gets the text is the first visible column of the area in that row, which is the main cell's own column whenever that column is visible.

To find that field I look at the nearest visible column to the left and compare its main cell with the current one by reference. If they are the same object, the text has already been placed in this row and the field stays empty. If they differ, or there is no visible column to the left, this is the first visible field of the area. One neighbour is enough because a merged area covers adjacent columns. For an area over columns 1 to 3 with column 1 hidden, column 2 gets the text and column 3 stays empty; under the present test both are empty. The comparison assumes that GetMainCell returns the same object for every position of an area, which is probably so but worth confirming with a test.

The switch is a settable property on the exporter, false by default. ExportAsCsv is virtual, so changing its parameter list could break an override, and the parameter class is not the place to touch for a change confined to the exporter. FlexListExporter derives from this class and overrides only the start row as far as CSV is concerned, so it inherits the property. Table2D creates its own TableExporter and calls ExportAsCsv directly, so it keeps the default and its present output; offering the choice there would be a separate step.

Quoting needs a little care. A sub-cell field that now receives content runs through the same block as a main cell, so with QuoteQuotes the second line of the example changes from ;"B" to "Pump";"B". If the area's text is empty, the repeated field becomes a quoted empty value, just as an empty main cell does. Fields that stay blank remain unquoted. The existing remark that sub-cells are never quoted would no longer be accurate, so I reword it.

Tests should pin the default output for a table with a merged area, then the same table with the property on. Beyond the vertical case, they should cover an area spanning both rows and columns, where the text must occur once per line, an area whose first column is hidden, and an area whose main cell sits above the start row. Running one of these with quoting on would also fix the difference between a repeated field and a blank one.

@@ -75,6 +75,13 @@
 
 		public Table2D Table { get; protected set; }
 
+		/// <summary>
+		/// Only used by ExportAsCsv. False, the default, writes the content of a merged area at its
+		/// main cell only. True writes it once in every exported row the area covers, so that each
+		/// line can be sorted, filtered or imported by itself.
+		/// </summary>
+		public bool RepeatMergedCellsInRows { get; set; }
+
 
 		/// <summary>
 		/// Returns a stream rewound to position 0 that the caller owns. It is null when Table is
@@ -133,7 +140,8 @@
 
 		/// <summary>
 		/// Writes one line per row from the start row on and overwrites FileName. Returns false on
-		/// null table or parameters, an empty file name, or any exception.
+		/// null table or parameters, an empty file name, or any exception. RepeatMergedCellsInRows
+		/// controls how merged areas are written.
 		/// </summary>
 		public virtual bool ExportAsCsv(TextTableExportParams parameters)
 		{
@@ -172,8 +180,9 @@
 
 						string content = "";
 						// Sub-cells of a merged area keep an empty, unquoted field, so every row
-						// has the same number of fields.
-						if (!Table.IsSubCell(row, column))
+						// has the same number of fields. With RepeatMergedCellsInRows one of them
+						// per row can carry the content of the main cell instead.
+						if (IsCsvContentField(row, column))
 						{
 							content = DetermineEffectiveCellContent(Table, row, column, parameters.ReferencesResolver, parameters.Translator);
 							if (!string.IsNullOrEmpty(content))
@@ -184,7 +193,7 @@
 							}
 
 							// Quoting also applies to empty cells, which become "" here, unlike
-							// sub-cells.
+							// sub-cells that are left blank.
 							if (parameters.QuoteQuotes)
 							{
 								// Quotes inside the content are doubled, so the quoted field reads
@@ -659,5 +668,31 @@
 
 			return String.Join(Environment.NewLine, effectiveCellContent);
 		}
+
+		/// <summary>
+		/// Main cells always write their content. A sub-cell does so only with
+		/// RepeatMergedCellsInRows, and only in the first visible column its area covers. Example:
+		/// an area over columns 1..3 with column 1 hidden writes in column 2, not in column 3.
+		/// </summary>
+		private bool IsCsvContentField(int row, int column)
+		{
+			if (!Table.IsSubCell(row, column))
+				return true;
+
+			if (!RepeatMergedCellsInRows)
+				return false;
+
+			for (int previous = column - 1; previous >= 0; previous--)
+			{
+				if (!Table.Columns[previous].Visible)
+					continue;
+
+				// A merged area covers adjacent columns, so the nearest visible column to the left
+				// tells whether this row already has the content.
+				return !object.ReferenceEquals(Table.GetMainCell(row, previous), Table.GetMainCell(row, column));
+			}
+
+			return true;
+		}
 	}
 }
